The synchronization tests should also cover several clients changed offline before one synchronization, and a client changed again after its change has already gone up. Otherwise a synchronization that uploads only one change, or only a client's first change, could go unnoticed and lose users' work.

The client scenario here ends by asserting that no mobile record of the client's data type remains after the synchronization. That shows the queue is drained for the single `client` it works with. An empty queue says nothing about whether every queued change reached the server, or whether a client that has already been uploaded can be queued a second time. Those are the two cases in which a user working offline for a while would silently lose an edit.

I want a separate scenario rather than a longer version of the existing one, so that a failure points at repeated or multiple uploads and not at the basic round trip. It changes clients 1 and 2, synchronizes, changes client 2 again and synchronizes once more. Saving a change and reading the server's description each happen several times, so two small private helpers keep the scenario readable. The saving helper has to mark the change as the user's with `SetUserChanged(true)` before the upsert, because that is probably what queues it for upload. The server's value is read through the API stand-in, not from the local profile, since the profile would show the new text even if nothing had gone up.

With "Opis pierwszy" on client 1 and "Opis drugi" on client 2, the first synchronization must leave exactly that pair on the server. If only the first queued client were uploaded, the present empty-queue check could still pass as long as the queue was cleared, while the new comparison fails on the second value. After client 2 becomes "Opis trzeci", the expected pair is "Opis pierwszy" and "Opis trzeci", which also pins that the second run does not disturb the client left alone.

The API fixture is probably shared by the tests of the class, so descriptions may survive from one test to another. Each expected text is therefore written by the scenario itself, and nothing relies on what a client's description was beforehand. Both synchronizations must also report `Success`, so a failed plan is told apart from a missing upload.

@@ -71,6 +71,23 @@
             Assert.Empty(UnitOfWork.Instance.MobileRecordRepository.GetByRecordDataType(client.GetDataType()));
         }
 
+        // All the clients changed offline go up with one synchronization, and a client changed again after its upload goes up again.
+        [Fact]
+        public void SynchronizedProfilesClientChanges_AllGoUp_AndALaterChangeGoesUpToo()
+        {
+            LoginOnline();
+            Synchronize(complete: true);
+
+            ChangeClientOffline(1, "Opis pierwszy");
+            ChangeClientOffline(2, "Opis drugi");
+            Assert.Equal(FenraNix.UI.Threading.ExecutionStatus.Success, Synchronize(complete: false));
+            Assert.Equal(("Opis pierwszy", "Opis drugi"), (ServerDescription(1), ServerDescription(2)));
+
+            ChangeClientOffline(2, "Opis trzeci");
+            Assert.Equal(FenraNix.UI.Threading.ExecutionStatus.Success, Synchronize(complete: false));
+            Assert.Equal(("Opis pierwszy", "Opis trzeci"), (ServerDescription(1), ServerDescription(2)));
+        }
+
         // Offline on the synchronized profile, a new invoice's payment form, payment date and second date are the user's to change
         // (the server grants them per document kind), and Ok keeps the changed ones: the reopened card shows them.
         [Fact]
@@ -124,6 +141,16 @@
             Assert.Equal(new[] { "Długopis niebieski 10" }, UnitOfWork.Instance.DocumentPositionRepository.GetByDocument(synchronized).Select(x => $"{x.Name} {x.Quantity:0.##}"));
         }
 
+        private static void ChangeClientOffline(int id, string description)
+        {
+            var client = UnitOfWork.Instance.ClientRepository.Get(id);
+            client.Description = description;
+            client.SetUserChanged(true); // marked for the upload
+            UnitOfWork.Instance.ClientRepository.Upsert(client);
+        }
+
+        private string ServerDescription(int id) => m_api.Api.VendoUserContext.CRMKlienci.Lista(new KlientZapytanieDTO { KlienciID = new[] { id } }).Rekordy.Single().Opis;
+
         private void LoginOnline() => ProfileManager.Instance.Login(new Profile
         {
             DisplayName = "Online", IsOnline = true, Url = m_api.Url, Port = m_api.Port,
